The settings dialog keeps its view model twice: once in the ViewModel property and once as the DataContext, and the constructor copies one into the other. The F1 help parameter is also read from the view model only once, in the constructor. After construction the copies can drift apart. Assigning ViewModel changes neither the bindings nor the help target, while the password handler writes to whichever instance the property holds. The dialog should keep one view model that the bindings, F1 help and password handling all use, and assigning the property should update all three.

Today the constructor assigns the incoming view model to the auto-property ViewModel and then copies that into DataContext before InitializeComponent. After InitializeComponent it sets F1KeyBinding.CommandParameter from ViewModel.DocumentationPath. So three things hold or derive from the same object: the property's backing field, the DataContext and the help parameter. Only the constructor keeps them in step.

The property has a public setter, so nothing stops the three from diverging. If anything assigns ViewModel after construction, the markup keeps binding to the old DataContext and F1 still opens the old documentation path. PasswordBox_PasswordChanged, however, writes the password into the new object and calls PasswordChanged on it. The reverse case is just as wrong. The property's own setter is the only thing that should change the view model, and it does not. The cause is plain duplicated state: the auto-property stores a reference that WPF already stores in DataContext.

The fix is to make DataContext the one store. The getter returns DataContext as UserConfigViewModel, and the setter assigns DataContext. Everything the dialog derives from the view model, which here is only the F1 command parameter, is refreshed from a single private helper. The constructor then assigns through the property, so the ordering that the existing comment insists on still holds: DataContext is set before InitializeComponent, so bindings resolve against it from the start. I rewrite that comment so it no longer describes a separate copy step. I also touch the file's header comment so it says that the property keeps no copy of its own.

I could keep the auto-property and add a setter body that copies into DataContext. That would leave two references and just move the syncing code. I could also bind CommandParameter in the markup instead of setting it in code. That would spread the change into the XAML, and the code-behind would still need to know when the view model changes. A small helper called from the setter, and once more after InitializeComponent, keeps everything in this class.

The helper has one ordering problem to handle. When the constructor assigns ViewModel, InitializeComponent has not yet run, so the F1KeyBinding field is still null. The helper returns early in that case, and the constructor calls it explicitly once the binding exists. For a null view model the helper sets the command parameter to null rather than dereferencing. That is a difference a caller can notice: constructing the dialog with null used to throw a NullReferenceException at DocumentationPath, and now it constructs. Typing a password would still fail, because the handler dereferences the view model. A second noticeable difference is that ViewModel now reports whatever DataContext holds. If outside code replaces DataContext with something that is not a UserConfigViewModel, the property returns null instead of the stale object it used to return.

In the password handler I read ViewModel once into a local and use that for both the assignment and the PasswordChanged call. That avoids a second cast, and both calls are guaranteed to reach the same instance. The comment about PasswordBox.Password not being bindable stays true as written. I also drop the stray blank lines before the closing brace.

Take the normal path, new UserConfig(new UserConfigViewModel()), where the view model has a DocumentationPath of, say, "help/settings". Before, the backing field and DataContext hold that instance and CommandParameter is "help/settings". After, DataContext holds it, ViewModel returns it through the cast, and the constructor's second helper call sets CommandParameter to "help/settings". The result is identical. Now suppose a second view model with path "help/other" is assigned to ViewModel afterwards. Before, DataContext and the F1 parameter still point at the first object while the password goes to the second. After, DataContext is the second object and CommandParameter becomes "help/other".

A test should construct the dialog and check three things. First, ViewModel and DataContext are the same reference. Second, assigning a new view model updates both DataContext and F1KeyBinding.CommandParameter. Third, raising PasswordChanged writes the password into the currently assigned view model. It should also pin down that constructing with null no longer throws.

@@ -1,5 +1,6 @@
 /*
- * Settings dialog whose markup binds to a UserConfigViewModel set as its DataContext. The view
+ * Settings dialog whose markup binds to a UserConfigViewModel set as its DataContext, which is
+ * also the only place the ViewModel property keeps it. The view
  * model can close the dialog through the CloseWindow attached property, whose change callback
  * raises Finished. The password box is copied into the view model by hand, and the view model is
  * then told it changed.
@@ -20,14 +21,14 @@
 
         public UserConfig(UserConfigViewModel viewModel)
         {
+            // The view model is held only as the DataContext. It is set before
+            // InitializeComponent so the markup's bindings resolve against it from the start.
             this.ViewModel = viewModel;
-            // Set before InitializeComponent so the markup's bindings resolve against the view
-            // model from the start.
-            this.DataContext = this.ViewModel;
 
             InitializeComponent();
 
-            this.F1KeyBinding.CommandParameter = this.ViewModel.DocumentationPath;
+            // F1KeyBinding exists only now, so the help parameter is filled in here as well.
+            this.UpdateHelpParameter();
         }
 
         #endregion
@@ -74,16 +75,43 @@
         }
         #endregion
 
-        public UserConfigViewModel ViewModel { get; set; }
+        /// <summary>
+        /// The view model the dialog works against. It is kept only as the DataContext, so the
+        /// bindings, the F1 help parameter and the password handler always see the same instance.
+        /// </summary>
+        public UserConfigViewModel ViewModel
+        {
+            get { return this.DataContext as UserConfigViewModel; }
+            set
+            {
+                this.DataContext = value;
+                this.UpdateHelpParameter();
+            }
+        }
+
+        /// <summary>
+        /// Points the F1 binding at the current view model's documentation. Does nothing before
+        /// InitializeComponent has created the binding.
+        /// </summary>
+        private void UpdateHelpParameter()
+        {
+            if (this.F1KeyBinding == null)
+                return;
+
+            UserConfigViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+                this.F1KeyBinding.CommandParameter = null;
+            else
+                this.F1KeyBinding.CommandParameter = viewModel.DocumentationPath;
+        }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // PasswordBox.Password is not a dependency property and cannot be bound, so it is
             // copied before PasswordChanged is called, letting the view model see the new value.
-            this.ViewModel.Password = this.PasswordEditBox.Password;
-            this.ViewModel.PasswordChanged();
-
-
+            UserConfigViewModel viewModel = this.ViewModel;
+            viewModel.Password = this.PasswordEditBox.Password;
+            viewModel.PasswordChanged();
         }
 
     }
